Several shared enums get their numbers only from the order in which their members are declared. The file's own header warns that inserting a member renumbers everything after it. For enums whose values probably end up in saved settings, local database rows or messages, that means an innocent reorder or insertion silently changes what old data means. These are the language choice, OS and client platform, plugin type, terminal status and message category. Their current numeric values should become fixed as part of the declaration, so later edits cannot shift them.

The file is a grab bag of shared contracts and enums. The header comment states plainly that most enums use implicit numbering, so their values follow declaration order and inserting a member renumbers every member after it. For purely in-memory enums that is harmless. For enums whose integer value leaves the process, it is a latent bug. That includes values written to a settings file, stored in a local database column or sent to a server. The integer is the contract, and right now nothing in the declaration protects it.

Take LanguageEnum as it stands. Chinese is 0, English is 1 and Romania is 2, purely by position. A selected language is the kind of value that is probably persisted in user settings. Suppose someone later adds a language between English and Romania to keep the list tidy. Romania silently becomes 3, and a saved 2 now reads back as the new language. The compiler raises nothing and every call site that names the member by symbol still compiles.

The same shape applies to the others I want to pin. OSType (Android 0, PC 1, IOS 2, Mac 3) and ClientPlatform (Windows 0, Android 1, IOS 2) describe the client and are likely reported or recorded somewhere. PluginType has fourteen members from My at 0 to None at 13. That is a long list where inserting a new plugin anywhere but the end would shift every later member, including None. TerminalStatus (OnLine 0, OffLine 1) is a status that probably arrives from or is stored alongside terminal data. MessageCategory has fifteen members and is exactly the sort of value a chat history table would store per message. Its doc comment already spells out the ranges: System at 0, the Other entries from 1 to 6, the My entries from 7 to 12, SelfAudio and SelfImage at 13 and 14. Inserting a new Other kind would push every My entry up by one and make stored history misrender.

The fix is to give every member of these enums an explicit value equal to the value it has today. The file already has a precedent for this style. IMTType starts with Post = 1, and the declaration itself states its number there. I follow that form: member name, space, equals sign, space, value, trailing comma, with the last member carrying no trailing comma as now. No member is renamed, reordered, added or removed, and no number changes. Every existing caller, and every stored value that already exists, therefore reads exactly as before. That matters because I must not disturb any protocol or saved data that rests on these numbers.

Under the present lines, MessageCategory.MyText is 7 because it is the eighth declared member. Under the new lines it is 7 because it says MyText = 7. The observable value is identical today. The difference shows only when someone edits the list later. With explicit values, a newly inserted member must be given its own number. If it is given a number already in use, the duplicate stands out in review, and a test pinning the values fails. Another example: PluginType.None is 13 before and after, and default(PluginType) is still My at 0. So the doc comment saying the default is My, not None, stays true.

I considered instead pinning every enum in the file. MouseActionEnum, SoftInputMode, MeasureDrawingStatus and DrawingShapeState read as transient UI or drawing state that probably never leaves memory. Giving them explicit numbers would widen the change without fixing a real hazard. ChangePasswordResult and CheckResult are operation outcomes returned to callers rather than stored values, so I leave them alone too. PushMode and PlayType have the awkward mirrored numbering their doc comment warns about. Renumbering either to make them line up would change values, which is exactly what this work must not do. Pinning them without reconciling them would add little, so they stay as they are.

I also considered leaving declarations alone and writing a test that asserts the numeric values. A test is worth having, but on its own it relies on someone running it. The explicit value in the declaration documents the contract where the next editor will see it. So the declaration carries the guarantee, and a test backs it up.

Edge cases are few because nothing changes numerically. The default value of each pinned enum remains its zero member: Chinese, Android, Windows, My, OnLine and System. Code that probably relies on default(T) meaning "unset" behaves the same. Enum parsing by name and ToString are unaffected, since names are unchanged. Casting stored integers back keeps working for every value that exists today. Values outside the declared range still produce an unnamed enum value exactly as before, and I am not adding validation.

The header comment becomes partly false once these enums carry explicit values. It currently says most enums use implicit numbering and that insertion renumbers later members. I rewrite that sentence to say the enums whose values may be saved or exchanged give every member an explicit value, and to name them. It then keeps the original warning for the rest, which still use implicit numbering. The per-enum doc comments on LanguageEnum, OSType, PluginType, TerminalStatus and MessageCategory all describe numeric values. Those values are unchanged, so the comments stay accurate. The OSType comment's remark that ClientPlatform has Windows at 0 also still holds.

The edits fall in six places, all serving the same purpose. The first is the header comment. Next come the member lists of LanguageEnum, OSType, PluginType together with TerminalStatus (which sit close enough to handle together), MessageCategory and ClientPlatform. I keep the existing four-space-per-level indentation and leave the doc comments above each enum untouched. The bodies keep one member per line, each with the value written out.

A test should assert the integer value of every member of each pinned enum against the numbers listed here. For example, LanguageEnum.Romania is 2, OSType.Mac is 3, ClientPlatform.IOS is 2, PluginType.PatchManager is 12 and PluginType.None is 13. TerminalStatus.OffLine is 1, and for MessageCategory, MyLiveTalking is 12 and SelfImage is 14. It should also assert the member count of each enum, so that adding a member without a deliberate value choice gets noticed. Finally, it should check that no two members share a value.

Nothing outside this file needs to change. The implementers and callers that use these enums by name compile unchanged. Any code that converts them to and from integers gets the same numbers as before.

@@ -4,8 +4,10 @@
  * images, keyboard, live video, dispatching and account operations. Every member is declared
  * without a body, so all behaviour comes from the types that implement these interfaces.
  * IPlatformManager is the hub: it exposes each platform helper as a get-only property, along with
- * folder paths and application lifecycle calls. Most enums use implicit numbering, so their values
- * follow declaration order and inserting a member renumbers every member after it.
+ * folder paths and application lifecycle calls. Enums whose values may be saved or exchanged, such
+ * as LanguageEnum, OSType, ClientPlatform, PluginType, TerminalStatus and MessageCategory, give every
+ * member an explicit value. The rest use implicit numbering, so their values follow declaration
+ * order and inserting a member renumbers every member after it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +150,9 @@
     /// </summary>
     public enum LanguageEnum
     {
-        Chinese,
-        English,
-        Romania
+        Chinese = 0,
+        English = 1,
+        Romania = 2
     }
 }
 namespace Alsaren.IUS.Common.Utilities.Executors
@@ -651,10 +653,10 @@
     /// </summary>
     public enum OSType
     {
-        Android,
-        PC,
-        IOS,
-        Mac
+        Android = 0,
+        PC = 1,
+        IOS = 2,
+        Mac = 3
     }
 
     public enum PlayType
@@ -712,20 +714,20 @@
     /// </summary>
     public enum PluginType
     {
-        My,
-        System,
-        Community,
-        Remedical,
-        ReportTemplate,
-        Live,
-        Training,
-        Teaching,
-        WorkOrderStystem,
-        DiagnosisTerm,
-        AfterSales,
-        CoursesReplay,
-        PatchManager,
-        None
+        My = 0,
+        System = 1,
+        Community = 2,
+        Remedical = 3,
+        ReportTemplate = 4,
+        Live = 5,
+        Training = 6,
+        Teaching = 7,
+        WorkOrderStystem = 8,
+        DiagnosisTerm = 9,
+        AfterSales = 10,
+        CoursesReplay = 11,
+        PatchManager = 12,
+        None = 13
     }
 
     /// <summary>
@@ -733,8 +735,8 @@
     /// </summary>
     public enum TerminalStatus
     {
-        OnLine,
-        OffLine
+        OnLine = 0,
+        OffLine = 1
     }
 }
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Account
@@ -780,21 +782,21 @@
     /// </summary>
     public enum MessageCategory
     {
-        System,
-        OtherText,
-        OtherAudio,
-        OtherExamRecord,
-        OtherImage,
-        OtherLive,
-        OtherLiveTalking,
-        MyText,
-        MyAudio,
-        MyExamRecord,
-        MyImage,
-        MyLive,
-        MyLiveTalking,
-        SelfAudio,
-        SelfImage
+        System = 0,
+        OtherText = 1,
+        OtherAudio = 2,
+        OtherExamRecord = 3,
+        OtherImage = 4,
+        OtherLive = 5,
+        OtherLiveTalking = 6,
+        MyText = 7,
+        MyAudio = 8,
+        MyExamRecord = 9,
+        MyImage = 10,
+        MyLive = 11,
+        MyLiveTalking = 12,
+        SelfAudio = 13,
+        SelfImage = 14
     }
 }
 namespace Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces
@@ -824,9 +826,9 @@
 
     public enum ClientPlatform
     {
-        Windows,
-        Android,
-        IOS
+        Windows = 0,
+        Android = 1,
+        IOS = 2
     }
 
     /// <summary>
